The settings dialog can only be confirmed or dismissed by tapping the OK and Cancel images. Those images are picture boxes, so they never take the focus and the form has no accept or cancel button. Someone using the hardware keys can change every setting but then has no key to save or to back out. Pressing Enter should save the settings just as OK does. Pressing Escape should leave them untouched just as Cancel does. Enter should keep its usual effect on the check box, and tapping the images must behave as it does today.

Right now the dialog closes in only two ways. pboxOk_Click copies the control values into GlobalVars.Settings, calls LogicManager.SaveSettings, sets DialogResult to OK, switches the language and shows the message. pboxCancel_Click only sets DialogResult to Cancel. Both handlers are attached solely through the Click event of a PictureBox in InitializeComponent, and the form wiring there only hooks Paint. A key press therefore goes to whichever control has the focus and never reaches either handler. The menu form shows this dialog with ShowDialog and compares the result with DialogResult.OK, so keyboard users cannot reach that path.

The designer's way to fix this, AcceptButton and CancelButton, needs real buttons. Replacing the images with buttons would change the look the form paints on purpose and would also touch the bitmap loading and disposal code. I would rather keep the images and catch the keys at form level. I turn on KeyPreview and add a KeyDown handler on the form. That handler calls the existing pboxOk_Click and pboxCancel_Click with the form as sender and EventArgs.Empty. Both handlers ignore their arguments, so this is safe. Reusing them keeps one path for saving and one for cancelling, and the order stays the same: save, set the result, switch the language, show the message.

The handler looks only at e.KeyCode. Enter leads to OK and Escape leads to Cancel. It sets e.Handled in both cases so the focused control does not also act on the key. Every other key passes through unchanged, so typing in txtCurrencySymbol and moving through the combo boxes with the arrow keys work as before.

The check box is the one edge case I need to respect. On a device the action key is often how a focused check box is toggled. If the form swallowed Enter there, cboxCheckUpdate would become harder to change from the keyboard. So when cboxCheckUpdate has the focus, the handler returns without handling Enter and the check box keeps its normal behaviour. I do not exclude the combo boxes. cboxLanguage has TabIndex 0 and probably holds the focus when the dialog opens, so excluding the combo boxes would make Enter useless in the most common case. Their selection is changed with the arrow keys anyway. It probably still has to be checked on a device that the action key does not also open the list there. Escape is never excluded, because no control on this form uses it.

Two examples. First, the user types "€" into txtCurrencySymbol and presses Enter. Today the single-line text box ignores the key and the dialog stays open. With the handler, Settings.Currency becomes "€", SaveSettings runs, DialogResult becomes OK, the message appears in the chosen language and ShowDialog returns OK to the menu. Second, the user changes cboxLanguage to Italiano and presses Escape. Today nothing happens. With the handler, pboxCancel_Click sets DialogResult to Cancel and nothing is copied, so Settings.Language keeps its old value.

Pressing Enter while the check box has the focus behaves exactly as today, because the handler returns before touching e.Handled. Tapping the OK or Cancel image still goes straight through the existing Click wiring, which stays as it is, so touch users see no difference.

Beyond the handler itself, two other places need changes. The wiring goes into InitializeComponent next to the form's Paint hookup: KeyPreview set to true and the KeyDown event attached. The comment at the top of the file describes how the dialog is confirmed and dismissed, so it gains a sentence about the two keys. The comment in pboxCancel_Click, which says nothing is written because settings are copied only in pboxOk_Click, stays true, since the Enter path goes through that same method.

A test should check several things. Escape yields DialogResult.Cancel and leaves GlobalVars.Settings unchanged. Enter with the focus in the text box or in a combo box yields DialogResult.OK and stores the edited values. Enter with the check box focused neither closes the dialog nor saves. Other keys, such as letters typed into the currency field, still reach the control.

@@ -5,7 +5,8 @@
  * to and from those same item positions, so all three must stay in step. After saving, OK switches
  * the shared language, sets the dialog result and shows a message. The form paints the shared
  * background image and draws a border around the settings panel, scaled for high-resolution
- * screens.
+ * screens. Since the OK and Cancel images cannot take the focus, the form also listens for the
+ * Enter and Escape keys and treats them as OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,28 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void frmSettings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caught at form level (KeyPreview) because the OK and Cancel images never get the
+			// focus and the form has no accept or cancel button.
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					// The check box keeps the action key for toggling itself.
+					if (cboxCheckUpdate.Focused)
+					{
+						return;
+					}
+					e.Handled = true;
+					pboxOk_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					pboxCancel_Click(this, EventArgs.Empty);
+					break;
+			}
+		}
+
 		#region Drawing
 
 		/*---------------*/
@@ -368,6 +391,8 @@
 			this.Name = "frmSettings";
 			this.Text = "frmSettings";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmSettings_Paint);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSettings_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
